Allow, Disallow and AddHost all repeat the same steps: add one host to the whitelist or blacklist, log an RpcException under the action's tag, then redirect back to Hosts. Only the list choice and the log tag differ. If one of these actions is changed, for example its error handling or where it redirects, the other two can easily be missed and the three drift apart. Please fold this into one place inside the controller. Routes, form fields, anti-forgery checks, the log text for each action and the redirect must stay exactly as they are.

Today each of the three POST actions that add a host has its own copy of the same try/catch. Allow calls the private AddHost(host, EnumURL.UrlInWhiteList) and Disallow calls AddHost(host, EnumURL.UrlInBlackList). The public AddHost(HostModel) calls AddHost(model.HostNew, ...) and picks the list from model.Access. Each one catches RpcException and logs "[Allow] Error RPC {0}", "[Disallow] Error RPC {0}" or "[AddHost] Error RPC {0}" with exc.Message, then returns RedirectToAction("Hosts"). Apart from the enum value and the tag inside the brackets, the three bodies are identical.

The cause is plain copy-and-adapt. The private AddHost deliberately leaves RpcException to its callers, because ImportHosts has to count failures per line instead of just logging them. That choice is sound, but for the three simple actions "deciding how to handle the failure" always means the same log-then-redirect. So that decision ended up written out three times.

I add one private helper, AddHostAndRedirect(host, enumUrl, actionName). It calls AddHost, catches RpcException, logs it and redirects to Hosts. Each action body then shrinks to a single return statement. It is private, so MVC does not treat it as an action, and no new route appears. The public action signatures, their [HttpPost] and [ValidateAntiForgeryToken] attributes and the model binding of host and HostModel are all unchanged.

I do not catch RpcException inside the private AddHost itself, although the code seems to invite it. ImportHosts depends on that exception reaching it, so it can increment skipped and keep going. If the exception were swallowed there, every failed line of an import would be reported as added. A separate wrapper keeps that path intact. I also leave Delete alone. It opens its own channel and calls RemoveURLFromList, not AddHost, so it does not share this shape.

The log message needs care. The templates today are literal strings with one placeholder. With structured logging, a shared template such as "[{0}] Error RPC {1}" would change the template and its property layout, even though the rendered text looked the same. So the helper builds the template as "[" + actionName + "] Error RPC {0}" and passes exc.Message as the single argument. That gives exactly the template each action uses today. The callers pass nameof(Allow), nameof(Disallow) and nameof(AddHost). nameof on the overloaded AddHost method group still yields "AddHost", so all three tags come out as before.

A few edge cases carry over unchanged. An empty or null host is still ignored inside the private AddHost, so no channel is opened and the user is simply redirected. The comment in Allow that explains this stays true and stays next to the call. For AddHost(HostModel), the comment on model.Access also stays, and so does the mapping where 1 means blacklist and anything else means whitelist. The comment on the private AddHost currently says it is shared by Allow, Disallow, AddHost and ImportHosts. I update it to say ImportHosts calls it directly and the three actions reach it through the new helper. The point that RpcException is left to callers stays, because it is still true.

Two examples. A POST to Allow with host "mail.test" while the service is unreachable currently logs "[Allow] Error RPC <message>" under the template "[Allow] Error RPC {0}" and redirects to Hosts. After the change it produces the same template, the same argument and the same redirect. A POST to AddHost with HostNew empty and Access 1 currently makes no RPC, logs nothing and redirects. Afterwards the helper calls AddHost, AddHost returns at once on the empty string, and the result is again a plain redirect.

A test should check the observable behaviour for all three actions. Each should return a RedirectToActionResult whose action name is "Hosts", both when the RPC succeeds and when it throws RpcException. A logger spy should record the original template for each action, "[Allow] Error RPC {0}", "[Disallow] Error RPC {0}" and "[AddHost] Error RPC {0}". Access 1 should send UrlInBlackList and Access 0 should send UrlInWhiteList. An ImportHosts case with one failing line should still report that line under "пропущено", which confirms the exception still escapes the private AddHost.

@@ -67,32 +67,16 @@
     [ValidateAntiForgeryToken]
     public IActionResult Allow(string host)
     {
-        try
-        {
-            // AddHost ignores a null or empty host, so an empty submit just redirects without any
-            // RPC.
-            AddHost(host, EnumURL.UrlInWhiteList);
-        }
-        catch (RpcException exc)
-        {
-            _logger.LogError("[Allow] Error RPC {0}", exc.Message);
-        }
-        return RedirectToAction("Hosts");
+        // AddHost ignores a null or empty host, so an empty submit just redirects without any
+        // RPC.
+        return AddHostAndRedirect(host, EnumURL.UrlInWhiteList, nameof(Allow));
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
     public IActionResult Disallow(string host)
     {
-        try
-        {
-            AddHost(host, EnumURL.UrlInBlackList);
-        }
-        catch (RpcException exc)
-        {
-            _logger.LogError("[Disallow] Error RPC {0}", exc.Message);
-        }
-        return RedirectToAction("Hosts");
+        return AddHostAndRedirect(host, EnumURL.UrlInBlackList, nameof(Disallow));
     }
 
     [HttpPost]
@@ -121,12 +105,31 @@
     }
 
     /// <summary>
+    /// Adds the host through AddHost for the Allow, Disallow and AddHost actions, logs an
+    /// RpcException under the action's tag and always redirects back to Hosts.
+    /// </summary>
+    private IActionResult AddHostAndRedirect(string host, EnumURL enumUrl, string actionName)
+    {
+        try
+        {
+            AddHost(host, enumUrl);
+        }
+        catch (RpcException exc)
+        {
+            // The tag is part of the template, so each action logs the same template as before.
+            _logger.LogError("[" + actionName + "] Error RPC {0}", exc.Message);
+        }
+        return RedirectToAction("Hosts");
+    }
+
+    /// <summary>
     /// Добавить ссылку в Allow или Disallow.
     /// </summary>
     private void AddHost(string host, EnumURL enumUrl)
     {
-        // This helper is shared by Allow, Disallow, AddHost and ImportHosts. RpcException is not
-        // caught here, so each caller decides how to log or count a failure.
+        // This helper is called by ImportHosts directly and by AddHostAndRedirect for Allow,
+        // Disallow and AddHost. RpcException is not caught here, so each caller decides how to
+        // log or count a failure.
         if (!string.IsNullOrEmpty(host))
         {
             using GrpcChannel channel = GrpcChannel.ForAddress(HomeController.GetGrpcAddress());
@@ -280,16 +283,8 @@
     [ValidateAntiForgeryToken]
     public IActionResult AddHost(HostModel model)
     {
-        try
-        {
-            // Access value 1 selects the blacklist, and every other value, including 0, selects
-            // the whitelist.
-            AddHost(model.HostNew, model.Access == 1 ? EnumURL.UrlInBlackList : EnumURL.UrlInWhiteList);
-        }
-        catch (RpcException exc)
-        {
-            _logger.LogError("[AddHost] Error RPC {0}", exc.Message);
-        }
-        return RedirectToAction("Hosts");
+        // Access value 1 selects the blacklist, and every other value, including 0, selects
+        // the whitelist.
+        return AddHostAndRedirect(model.HostNew, model.Access == 1 ? EnumURL.UrlInBlackList : EnumURL.UrlInWhiteList, nameof(AddHost));
     }
 }
